Cloning a browse node element gives back null, and so does asking for the default one, although both are declared never to be null. Whoever uses the result fails later, away from the cause. Cloning should give an equal element whose host, application and node can be modified without touching the source. The default should be an empty element, with all three parts unset, that each caller may fill in freely; null therefore no longer compares equal to it. Copy construction from a null source should also be reported by its argument check, not by a stray null dereference.

The element groups three optional parts of a browse result: a host, an application and a node. Besides the private `XmlNs`, three of its members make a statement about null that the code under them does not keep. `Default` is marked `[NotNull]` and returns `default(UABrowseNodeElement)`. `DeepClone`, which is all that `Clone` calls, is marked the same way and returns the same expression. The copy constructor requires a non-null source, but only checks it once the source has already been used.

The cause in the first two is simple. `UABrowseNodeElement` is a class, so `default(UABrowseNodeElement)` is a null reference and not an element with default content. The word reads naturally in a property called `Default`, which may be why it escapes notice. Both bodies call `ContractUtils.EnsuresNotNullResult` immediately before returning, so depending on how contracts are enforced, the outcome is either a contract failure on every call or a silent null.

Take an element whose `HostElement` is some host H, whose `ApplicationElement` is null and whose `NodeElement` is some node N. Under the present lines `Clone()` gives null whatever the three parts hold, so H and N are lost and the first access on the result fails. What I want is a second element with a copy of H, a null application and a copy of N. Changing a property on the copied host must then leave H alone.

The file already has the logic for that. The copy constructor builds each non-null part through that part's own copy constructor and lets a null part stay null. So `DeepClone` should simply return `new UABrowseNodeElement(this)`. There is one definition of what a copy of this type means, and a fourth part, should one ever appear, has to be handled in only one copying routine.

I consider `MemberwiseClone` and reject it. It would produce a non-null object, but both elements would then refer to the same host, application and node. The method is called `DeepClone`, and the parts can be replaced or modified by callers, so a shallow copy would swap an obvious failure for a subtle one. Going through a serialization round trip would be heavier and would tie cloning to the storage code for no benefit.

For `Default` the natural result is what the parameterless constructor builds, an element whose three parts are all null. That matches the meaning of a default value for this type, since every part is optional. Today, reading `UABrowseNodeElement.Default.HostElement` dereferences null; with a real instance the same expression yields null, which is the honest answer for a host that has not been set.

The remaining question for `Default` is whether to keep one instance in a static field. I decide against it. The element is mutable, so a caller that takes the default and assigns a host to it would change the default for everyone else in the process. A new object per access costs one small allocation and removes that hazard. The comment above the property should say this, because a shared field looks like an attractive simplification to the next reader.

The visible consequence is in comparisons. At the moment a null reference compares equal to `Default`, because both sides are null, and an empty element does not. Afterwards an empty element equals it and null does not. That is the intended meaning, but any code that uses `Default` as a spelling of null would notice, so a search for such uses is still worth doing. Two reads of `Default` are equal by value and not the same reference.

The copy constructor matters more once `Clone` depends on it, and its argument check is out of order. The three arguments in the `this(...)` initializer read `browseNodeElement.HostElement` and its siblings, and C# evaluates a constructor initializer before the body. With a null source, the first of those reads throws `NullReferenceException`, and `RequiresNotNull` in the body is never reached. The check can only ever run when it has nothing to report.

The straightforward repair is to chain to the parameterless constructor, run the check as the first statement of the body, and assign the three parts after that. The check then names `browseNodeElement` as the offending argument. I could instead keep the initializer and wrap its first argument in a validating helper, but that hides the check in an expression and relies on evaluation order. Plain statements are easier to follow, and the parts keep being copied in the order host, application, node.

For a non-null source nothing differs. Each part is tested for null and either left null or passed to the same copy constructor as now, and the instance ends with the same three values. The browse outputs type constructs its own copy from `browseOutputs.CurrentNodeElement` this way, and later calls `GetHashCode` on its current element, so both a stable copy and a non-null one matter there. That call keeps compiling as it stands.

One point I cannot settle from this code is the state inherited from `Info`. The copy constructor carries the three parts and nothing else, and I leave that as it is. `Clone` will have the same reach. If the base holds something that a copy ought to carry, it probably needs treating in the copy constructor, and both routes would benefit together; that should be checked against the base type.

The comments need to follow the behaviour. The overview at the top describes the copy constructor only, so it should also say that `Clone` uses it and that `Default` is a new empty element. The remark in the three-argument constructor, which points readers to the copy constructor for independent parts, can now truthfully mention `Clone` too. The short comments over `Clone` and `DeepClone` should state what the caller receives.

Tests should pin the clone first: non-null, not the same reference, equal to the source, with each non-null part a separate object and each null part still null. An element with only some parts set is the most useful case, and one with none set covers the other end. For the default, a test should find all three parts null, then assign a host to one result and find the next one still empty. Finally, copying from null should fail in the argument check and not with `NullReferenceException`; the exact exception type depends on `ContractUtils`, so it should be confirmed there before a test fixes it.

@@ -4,7 +4,9 @@
  * The binary path writes them in GetObjectData and reads them back in the private serialization
  * constructor under the same keys. The XML path writes them in WriteXmlElement and reads them in
  * ReadXmlElement in a matching order. The copy constructor copies each part instead of sharing it,
- * and COM clients reach the object only through the explicit interface members.
+ * and Clone goes through the copy constructor, so both give the same independent copy. Default is
+ * a new, empty element on every access. COM clients reach the object only through the explicit
+ * interface members.
  */
 using System;
 using System.ComponentModel;
@@ -64,27 +66,38 @@
         [CanBeNull] BriviNex.EasyOpc.UA.AddressSpace.UANodeElement nodeElement)
     {
         // These are plain reference assignments, so the new instance shares the three objects with
-        // the caller; use the copy constructor to get independent parts.
+        // the caller; use the copy constructor or Clone to get independent parts.
         this.HostElement = hostElement;
         this.ApplicationElement = applicationElement;
         this.NodeElement = nodeElement;
     }
 
     // Builds each part with that part type's own copy constructor, so later edits to the source's
-    // parts don't reach this copy; a null part stays null.
-    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-    public UABrowseNodeElement([NotNull] UABrowseNodeElement browseNodeElement) : this(
-        browseNodeElement.HostElement == null ?
-            null :
-            new BriviNex.BaseLib.Network.HostElement(browseNodeElement.HostElement),
-        browseNodeElement.ApplicationElement == null ?
-            null :
-            new BriviNex.EasyOpc.UA.Discovery.UAApplicationElement(browseNodeElement.ApplicationElement),
-        browseNodeElement.NodeElement == null ?
-            null :
-            new BriviNex.EasyOpc.UA.AddressSpace.UANodeElement(browseNodeElement.NodeElement))
-    {
+    // parts don't reach this copy; a null part stays null. DeepClone relies on this constructor.
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public UABrowseNodeElement([NotNull] UABrowseNodeElement browseNodeElement) : this()
+    {
+        // The parts are copied here and not in the constructor initializer, because the initializer
+        // runs before the body and would dereference a null source ahead of this check.
         ContractUtils.RequiresNotNull(browseNodeElement, "browseNodeElement");
+
+        // The chained constructor has left all three parts null, so only the parts that the source
+        // really has need to be assigned.
+        if (browseNodeElement.HostElement != null)
+        {
+            this.HostElement = new BriviNex.BaseLib.Network.HostElement(
+                browseNodeElement.HostElement);
+        }
+        if (browseNodeElement.ApplicationElement != null)
+        {
+            this.ApplicationElement = new BriviNex.EasyOpc.UA.Discovery.UAApplicationElement(
+                browseNodeElement.ApplicationElement);
+        }
+        if (browseNodeElement.NodeElement != null)
+        {
+            this.NodeElement = new BriviNex.EasyOpc.UA.AddressSpace.UANodeElement(
+                browseNodeElement.NodeElement);
+        }
     }
 
     // Binary deserialization constructor, paired with GetObjectData; it is private because only
@@ -108,10 +121,16 @@
 
 #region Public Static Properties
 
+    // An empty element, with all three parts null. The type is mutable, so every access creates a
+    // new instance; with a shared one, a caller that sets a part would change the default for all.
     [NotNull]
     public static UABrowseNodeElement Default
     {
-        get { ContractUtils.EnsuresNotNullResult<UABrowseNodeElement>(); return default(UABrowseNodeElement); }
+        get
+        {
+            ContractUtils.EnsuresNotNullResult<UABrowseNodeElement>();
+            return new UABrowseNodeElement();
+        }
     }
 
 #endregion Public Static Properties
@@ -219,7 +238,8 @@
 
 #region Public Instance Methods - CloneableRecord implementation
 
-    // Clone does no copying itself; all cloning behaviour lives in the private DeepClone.
+    // Returns a new element that is equal to this one but shares none of its parts. Clone does no
+    // copying itself; all cloning behaviour lives in the private DeepClone.
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     public override object Clone()
     {
@@ -309,11 +329,14 @@
 
 #region Private Instance Methods
 
-    // Clone calls this to get its result.
+    // Clone calls this to get its result. The copy constructor does the work, so there is only one
+    // place that defines how the host, application and node are copied. MemberwiseClone would not
+    // do here, because both elements would then refer to the same three parts.
     [NotNull, SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
     private UABrowseNodeElement DeepClone()
     {
-        ContractUtils.EnsuresNotNullResult<UABrowseNodeElement>(); return default(UABrowseNodeElement);
+        ContractUtils.EnsuresNotNullResult<UABrowseNodeElement>();
+        return new UABrowseNodeElement(this);
     }
 
 #endregion Private Instance Methods
